SheetCollection keys its sheets by id, but `CreatePath` and `GetSheets` emit them in whatever order the underlying dictionary enumerates. In practice that is the order `AddSheet` was called, and the documentation of that type does not promise even that. So the same set of sheets can produce differently ordered paths and serialised output, depending only on how the caller happened to add them.

Both the path and the sheet list should follow ascending sheet id, whatever the insertion order. Then equal collections produce identical output, and the machining order is predictable.

The collection stores its sheets in a `Dictionary<int, Sheet>` keyed by `sheet.id`. Two members depend on the order in which that dictionary is enumerated. `GetSheets` returns `sheets.Values.ToList()`, and its comment says outright that the list comes "in the dictionary's enumeration order". `CreatePath` loops over `sheets.Keys`, looks each sheet up again, and appends its path items and screws to two running lists. Those lists then go into the `Path`. The order of sheets in the path, and therefore in whatever the path is serialised into, is whatever the dictionary yields.

`Dictionary` makes no documented promise about enumeration order. With no removals it currently yields entries in insertion order, and this class never removes a sheet. So today the path order is, in practice, the order of the `AddSheet` calls. That is an accident of the runtime rather than a property of the class. It also ties the result to the caller's loop rather than to the sheets themselves.

The sheets have ids, and the class already treats the id as their identity: `AddSheet` refuses a second sheet with an id that is already present, and `GetSheet` looks up by id. The natural and stable order for a collection keyed like this is ascending id. A maintainer reading the path or the serialised JSON expects sheet 0 before sheet 1. Two collections holding the same sheets should produce the same path, whichever order they were filled in.

An example shows the difference. Suppose a caller adds a sheet with id 2 and then a sheet with id 1. Under the present lines, `CreatePath` in practice emits sheet 2's items and screws first, then sheet 1's, and `GetSheets` returns [2, 1]. A second collection that receives id 1 first and id 2 second yields [1, 2] and a differently ordered path. Serialising both gives two different strings for what is the same job. Under the new lines, both collections yield [1, 2]: sheet 1's items are followed by sheet 2's, and the serialised output is identical.

I can see two ways to get there. The first keeps the `Dictionary` and sorts at each point of use, with an `OrderBy` on the key in `GetSheets` and another in `CreatePath`. That works, but it spreads the ordering rule over two places that must stay in agreement. Any later member that enumerates `sheets` would have to remember to sort as well. The second changes the backing store to a `SortedDictionary<int, Sheet>`, which keeps its entries in ascending key order at all times. Every enumeration of the field is then ordered by id, with nothing more to remember.

I prefer the sorted container. `SortedDictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The field is private and `readonly`, so nothing outside the class sees its type. `ContainsKey`, `Add`, the indexer, `Keys` and `Values` all exist with the same signatures. Lookups become logarithmic instead of constant, which does not matter for the handful of sheets a job contains.

Behaviour that callers can observe otherwise stays as it is. `AddSheet` still returns false for a duplicate id and keeps the stored sheet, because the `ContainsKey` check is unchanged. `GetSheet` still throws `KeyNotFoundException` for an unknown id, since the `SortedDictionary` indexer throws the same exception. `GetSheets` still builds a fresh list on every call. `CreatePath` still passes `bins`, `millingConfig` and `finish` by reference and still sets both trailing flags to false.

While touching `CreatePath`, I switch the loop from iterating `Keys` and indexing back into the dictionary to iterating `Values` directly. The order is the same and the lookup per sheet goes away. Nothing else in the loop changes: each sheet's `ToPathItem()` result is appended as a block, followed by its `GetScrews()`. So each sheet's items still stay together, as the existing comment says. Only the comment's claim about the order has to change.

Several comments become false with this change and need mending. The file header describes `CreatePath` as walking "every sheet" without an order, and should now say ascending id. The summary on the field should state that the dictionary is kept in id order. The inline comment in `GetSheets` names "the dictionary's enumeration order", and the one in `CreatePath` says the same; both must now name ascending id. I also add a short note to `AddSheet` that the position of a sheet follows its id, not when it was added, because that is the point a caller is most likely to get wrong. The Japanese XML summaries on `GetSheets` and `CreatePath` get the same clarification in the file's own style.

The edge cases are modest. Negative ids, if anyone uses them, sort before zero, which is just what ascending order means. An empty collection still produces a `Path` with empty item and screw lists. A collection with a single sheet gives exactly what it gives today, since there is nothing to reorder.

The known callers build a collection, add one sheet and call `CreatePath`, or hand a prepared collection to the sender. Nothing changes for single-sheet use. The existing test that compares the serialised path of a one-sheet collection still gets the same string. Callers that already add sheets in id order also see no difference. Only callers that add sheets out of id order get a different, now stable, path order, and that is the behaviour this task asks for.

A test should pin down three things. First, after adding ids 1 and then 0, `GetSheets` returns the sheets with ids [0, 1]. Second, two collections built from the same sheets in opposite insertion orders serialise their `CreatePath` results to the same string. Third, within that path, all of sheet 0's path items come before any of sheet 1's, and the screws follow the same order. A rejected duplicate should still leave the originally stored sheet in its sorted position.

@@ -1,8 +1,10 @@
 /*
- * Holds sheets keyed by their id, together with the job-wide bins, milling config, thickness and
- * finish. CreatePath walks every sheet and concatenates their path items and screws. It wraps them
- * with the shared settings in a Path whose nesting and screw flags are both false. The settings
- * are fixed at construction, and only the set of sheets changes afterwards.
+ * Holds sheets keyed by their id, kept in ascending id order, together with the job-wide bins,
+ * milling config, thickness and finish. CreatePath walks every sheet in ascending id order and
+ * concatenates their path items and screws, so the result does not depend on the order in which
+ * sheets were added. It wraps them with the shared settings in a Path whose nesting and screw
+ * flags are both false. The settings are fixed at construction, and only the set of sheets
+ * changes afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,12 @@
     public class SheetCollection
     {
         /// <summary>
-        /// シートの辞書
+        /// シートの辞書（IDの昇順に保持）
         /// </summary>
-        private readonly Dictionary<int, Sheet> sheets;
+        /// <remarks>
+        /// Enumeration always follows ascending sheet id, independent of the order of AddSheet calls.
+        /// </remarks>
+        private readonly SortedDictionary<int, Sheet> sheets;
 
         /// <summary>
         /// ビンの配列
@@ -48,7 +53,7 @@
         /// <param name="_finish">仕上げの深さ</param>
         public SheetCollection(List<Bin> _bin, MillingConfig _millingConfig, double _thickness, Finish _finish)
         {
-            sheets = new Dictionary<int, Sheet>();
+            sheets = new SortedDictionary<int, Sheet>();
             bins = _bin;
             millingConfig = _millingConfig;
             thickness = _thickness;
@@ -63,7 +68,8 @@
         public bool AddSheet(Sheet sheet)
         {
             // Ids must be unique; a second sheet with an existing id is rejected and the stored
-            // one is kept.
+            // one is kept. The sheet's position in GetSheets and CreatePath follows its id, not
+            // the moment it was added.
             if (sheets.ContainsKey(sheet.id))
             {
                 return false;
@@ -86,26 +92,27 @@
         /// <summary>
         /// すべてのシートを取得
         /// </summary>
-        /// <returns>すべてのシート</returns>
+        /// <returns>IDの昇順に並んだすべてのシート</returns>
         public List<Sheet> GetSheets()
         {
-            // Builds a new list on each call, in the dictionary's enumeration order.
+            // Builds a new list on each call, ordered by ascending sheet id. The sorted dictionary
+            // keeps its values in key order, so no extra sort is needed here.
             return sheets.Values.ToList();
         }
 
         /// <summary>
         /// シートコレクションからPathオブジェクトを作成
         /// </summary>
-        /// <returns>シートコレクションから生成されたPathオブジェクト</returns>
+        /// <returns>シートコレクションから生成されたPathオブジェクト（シートはIDの昇順）</returns>
         public Path CreatePath()
         {
             List<PathItem> pathItems = new List<PathItem>();
             List<Screw> screws = new List<Screw>();
-            // Items and screws are appended sheet by sheet in the dictionary's enumeration order,
-            // so each sheet's items stay together.
-            foreach (int id in sheets.Keys)
+            // Items and screws are appended sheet by sheet in ascending sheet id order, so each
+            // sheet's items stay together and collections holding the same sheets produce the
+            // same path regardless of the order in which the sheets were added.
+            foreach (Sheet sheet in sheets.Values)
             {
-                Sheet sheet = sheets[id];
                 List<PathItem> sheetPathItems = sheet.ToPathItem();
                 pathItems.AddRange(sheetPathItems);
                 screws.AddRange(sheet.GetScrews());
